The summary class states some of its rules more than once. The constructor that takes one amount repeats the assignment the two-amount constructor already does, and GetInvoiceStatus keeps testing after only one outcome is left, then ends in a NotSelected fallback that no input can reach. State each rule once, so readers need not wonder about a hidden case. Every result must stay as it is.

Two places in this class say more than they need to. The single-amount constructor assigns `_amount` itself, and the two-amount constructor has the same assignment next to the one for `_amountForeign`. In GetInvoiceStatus, a missing amount returns NotSelected at once, and then three separate comparisons cover greater, equal and less. Once the amount is known to exist, those three cover every pair of decimals, so the closing NotSelected is dead code. It still reads as if some amount could slip past all three, which is misleading in a method whose whole job is to classify.

The cause is that the comparisons run on the nullable `amount` rather than on its value. A comparison with a null operand can be false in every direction, so the trailing return looks like a sensible precaution and the compiler insists on one. The null case has already left the method by then. Taking `amount.Value` into a plain decimal right after the check makes that explicit. After the greater-than test, only equal and less remain, so one conditional expression can choose between Closed and Prepayment with nothing left over.

I considered computing the outstanding difference and branching on its sign, but subtracting extreme decimals of opposite sign can overflow, where a comparison never throws. Comparing directly keeps the method free of that new failure. For the constructors, chaining the single-amount one to the two-amount one with `0m` is the natural direction, because the fuller constructor already handles both values. The foreign amount then gets an explicit zero, the same value it has by default today. The comment on the shorter constructor should say that it takes only the local amount, and the fuller one deserves a short summary noting that both paths meet there.

Some values confirm the equivalence. With 100 and 40 applied, both forms stop at the greater-than test and give Invoice. With 100 and 100 applied, the present code reaches its second comparison and returns Closed, and the new expression picks Closed as well. With 100 and 150 applied, the present code needs a third comparison to return Prepayment, while the new code gets there because the other two outcomes are ruled out. A null amount gives NotSelected before any comparison, whatever has been applied. A negative amount such as -50 with 0 applied is less than the applied figure, so it is a Prepayment in both.

The signatures stay put, so callers compile as before. Existing tests already expect a foreign amount of 0 from `new SaleRegisterSummary(100m)` and 80 from `new SaleRegisterSummary(100m, 80m)`, and both still hold. Tests for the status should pin the four outcomes, above all the equal and over-applied cases, since these now share one expression and swapping its branches would be the easiest mistake to make. A null amount with zero applied is worth a case too, so that a missing amount is never taken for a settled one.

@@ -39,13 +39,16 @@
         }
 
         /// <summary>
-        /// Sets only the local amount; the foreign amount stays 0.
+        /// Takes only the local amount; the foreign amount is 0.
         /// </summary>
         public SaleRegisterSummary(decimal amount)
-        {
-            _amount = amount;
-        }
-
+            : this(amount, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Sets both amounts. The single-amount constructor goes through here too.
+        /// </summary>
         public SaleRegisterSummary(decimal amount, decimal amountForeign)
         {
             _amount = amount;
@@ -224,28 +227,24 @@
         [SuppressMessage("Microsoft.Style", "IDE1006:NamingStylesWarning", Justification = "Used a parameter in function")]
         public static SaleRegisterStatus GetInvoiceStatus(decimal? amount, decimal appliedAmount)
         {
-            // Without an amount there is nothing to compare, so no status is chosen.
+            // NotSelected means there is no amount to compare; any actual amount gets one of the
+            // three statuses below.
             if (!amount.HasValue)
             {
                 return SaleRegisterStatus.NotSelected;
             }
+            decimal invoiceAmount = amount.Value;
             // Example: an amount of 100 with 40 applied leaves 60 outstanding, so the entry stays
             // an invoice.
-            if (amount > appliedAmount)
+            if (invoiceAmount > appliedAmount)
             {
                 return SaleRegisterStatus.Invoice;
             }
-            // Fully applied, e.g. 100 with 100 applied, counts as closed.
-            if (amount == appliedAmount)
-            {
-                return SaleRegisterStatus.Closed;
-            }
-            // More applied than the amount, e.g. 100 with 150 applied, counts as a prepayment.
-            if (amount < appliedAmount)
-            {
-                return SaleRegisterStatus.Prepayment;
-            }
-            return SaleRegisterStatus.NotSelected;
+            // Fully applied, e.g. 100 with 100 applied, counts as closed. More applied than the
+            // amount, e.g. 100 with 150 applied, counts as a prepayment.
+            return invoiceAmount == appliedAmount
+                ? SaleRegisterStatus.Closed
+                : SaleRegisterStatus.Prepayment;
         }
 
         #endregion
